The remembered backup file is kept exactly as typed. If it is a relative name, an automatic run crashes while switching to its folder, and a run started from another folder cannot find the file. The full location should be remembered, and relative names already stored should still work.

`SetLastFileUsed` writes `fileName` under the `LastFile` value exactly as it arrives. The program passes it `txtPath.Text`, so whatever the user typed is stored, including a bare name like `backup.bak` or `data\x.bak`. `SetLastDirectoryUsed` then checks `File.Exists(fileName)`, which resolves a relative name against the current folder. If the file is found, it assigns `Path.GetDirectoryName(fileName)` to `Environment.CurrentDirectory`. For a bare name, `GetDirectoryName` returns an empty string, and setting the current directory to an empty string throws `ArgumentException`. The automatic run dies exactly when the file is present and should be reused. A second problem is that a relative name only means something against the folder that was current when it was saved. A later run started from elsewhere, such as a scheduler's working folder, resolves it to the wrong place.

The cleanest fix is to store a rooted path from the start. In `SetLastFileUsed` I turn the name into a full path with `Path.GetFullPath` before writing it. That resolves it against the folder the user is in at that moment, which is what they meant. Empty text is still stored as it is, so `GetFullPath` never gets an empty string. I could instead fix only the reader, but then every saved name would stay tied to whatever folder a later run starts in. The reader still needs hardening, because values already in the registry may be relative. So `SetLastDirectoryUsed` takes the folder from `Path.GetFullPath(fileName)`. That uses the same base that `File.Exists` just used, so the check and the folder change agree.

Example: with current folder `C:\Work` and `backup.bak` present there, the present lines throw when setting `Environment.CurrentDirectory` to "". The new lines set it to `C:\Work`. Saving `data\x.bak` from `C:\App` today stores `data\x.bak`; afterwards it stores `C:\App\data\x.bak`. Because `txtPath.Text = RecentFiles.GetLastFileUsed()` shows the stored value, the text box will show the full path. That is a deliberate, visible difference. A test should cover both: a saved relative name reads back rooted, and an old relative value with an existing file changes the current folder without throwing.

@@ -56,8 +56,14 @@
     {
         private const string KeyName = "SOFTWARE\\DanaToAmoozyar";
 
+        /// <summary>
+        /// Remembers the file by its full path, so a later run started from another folder
+        /// still finds it.
+        /// </summary>
         internal static void SetLastFileUsed(string fileName)
         {
+            if (!string.IsNullOrEmpty(fileName))
+                fileName = Path.GetFullPath(fileName);
             Registry.LocalMachine.CreateSubKey(KeyName, RegistryKeyPermissionCheck.ReadWriteSubTree).SetValue("LastFile", fileName);
         }
 
@@ -76,7 +82,12 @@
             string fileName = GetLastFileUsed();
             if (!Program.IsAutoRun() || string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
                 return false;
-            Environment.CurrentDirectory = Path.GetDirectoryName(fileName);
+            // Older values may be relative; resolve them the same way File.Exists just did,
+            // so a bare file name does not give an empty folder.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (string.IsNullOrEmpty(directory))
+                return false;
+            Environment.CurrentDirectory = directory;
             return true;
         }
     }
